Each animation group can hold several clips, and every play, blend or queue request chooses one purely at random. The same clip can therefore come up several times running, which looks mechanical in groups such as hits or idles, where the variations exist to avoid exactly that. Let a designer mark a group in the inspector so that a request never chooses the clip chosen last for that group, as long as the group has a different one to offer. Groups that are not marked must behave exactly as they do now, and existing scenes should need no changes.

Today playAnimation, blendAnimation and queueAnimation each look up the animData for the name and call UnityEngine.Random.Range(0, animType.anims.Length) to get an index into anims. Nothing about the previous choice is kept with the group, so every draw is independent. The only record made is lastAnimation, and that receives aName, the group name, which says nothing about which variation ran.

Take a group whose anims are hitA, hitB and hitC, with hitB chosen last. The present draw gives 0, 1 or 2 with equal chance, so one request in three lands on hitB again. In a two-clip group it is one in two. Someone who records variations to break up repetition still gets visible runs of the same clip, and nothing in animData offers a way to prevent it.

I want this as a per-group option, not a global rule. Some callers probably ask for a looping group repeatedly, and there landing on the current clip again may be what keeps the motion steady. So animData gets a public bool, avoidRepeat, beside the other inspector settings, and it defaults to false. An unmarked group still makes one draw over the full length of anims and uses that index, so its results and its use of the random sequence are the same as before. An empty anims array also still fails on indexing element 0 in that case, because Random.Range(0, 0) gives 0.

The memory has to live with the group, since switching from one group to another and back should not forget what the first one showed. The lookup hands out a reference to the animData object, so a field written there is still there on the next request. I mark that field System.NonSerialized: it is runtime state, it should not clutter the inspector, and Unity should not save it into a scene. It starts as null, which differs from every real clip name, so the first request on a marked group can choose any clip.

I remember the clip name and not its index. Nothing prevents a group from listing one clip twice to make it more likely, and an index comparison would let the second entry through as if it were different. With idleA, idleA, idleB and idleA chosen last, comparing names leaves only index 2. After idleB, indexes 0 and 1 both qualify and both give idleA, which is right.

For the choice itself, redrawing until the name differs would need a guard against groups where no other name exists. Stepping forward from a repeated index would be short but uneven, because the clip after the last one would be favoured. Counting the entries that differ, drawing within that count and walking to that entry gives each one an equal chance and always terminates. In the hitB case the count is two: a draw of 0 leads to index 0 and a draw of 1 to index 2, so hitB cannot return. If the count is zero, as with a single clip, the plain draw stands and the clip simply plays again.

All three methods should share one helper, pickVariation, that returns the index, so their animation calls can go on reading animType.anims[randomVariation] unchanged. Sharing also means the memory spans the three ways of starting a clip: a blend followed by a queue on the same marked group avoids the repeat too. The calls sit inside the lockAnimation check, so an ignored request does not alter what is remembered. The comment about the exclusive upper bound belongs with the draw, so it moves into the helper.

A test should make many requests on a marked three-clip group and assert that no two consecutive choices share a name, while all three clips turn up. It should also cover a single-clip group, a group listing one clip twice, a mix of the three methods, and two groups used alternately. For an unmarked group, seeding the generator and comparing the choices with direct Random.Range draws would pin down that nothing changes there.

@@ -40,6 +40,13 @@
 		
 		public float animSpeed = 1;
 		public float blendSpeed;
+		/// <summary>
+		/// When set, the clip chosen last for this group is not chosen again while it has another.
+		/// </summary>
+		public bool avoidRepeat;
+		// Runtime state only: the name of the clip chosen last, null before the first choice.
+		[System.NonSerialized]
+		public string lastClip;
 		public animEvent aEvent;
 		public string[] anims;
 	}
@@ -108,6 +115,41 @@
 		clip.AddEvent(newEvent);
 	}
 	
+	private int pickVariation(animData animType)
+	{
+		// The upper bound is exclusive, so three clips give 0, 1 or 2.
+		int randomVariation = UnityEngine.Random.Range(0, animType.anims.Length);
+		
+		if(animType.avoidRepeat)
+		{
+			// Names are compared, not positions, as a group may list one clip several times.
+			int others = 0;
+			foreach(string clipName in animType.anims)
+			{
+				if(clipName != animType.lastClip) others++;
+			}
+			
+			// Without any other clip the plain pick above stands.
+			if(others > 0)
+			{
+				int toSkip = UnityEngine.Random.Range(0, others);
+				for(int i = 0; i < animType.anims.Length; i++)
+				{
+					if(animType.anims[i] == animType.lastClip) continue;
+					if(toSkip == 0)
+					{
+						randomVariation = i;
+						break;
+					}
+					toSkip--;
+				}
+			}
+		}
+		
+		animType.lastClip = animType.anims[randomVariation];
+		return randomVariation;
+	}
+	
 	public void playAnimation(string aName)
 	{
 		if(!lockAnimation)
@@ -117,8 +159,7 @@
 				animData animType = new animData();
 				animType = htAnims[aName] as animData;
 				
-				// The upper bound is exclusive, so three clips give 0, 1 or 2.
-				int randomVariation = UnityEngine.Random.Range(0, animType.anims.Length);
+				int randomVariation = pickVariation(animType);
 				animObject.CrossFade(animType.anims[randomVariation], animType.blendSpeed);	
 				
 				lastAnimation = aName;
@@ -136,7 +177,7 @@
 				animData animType = new animData();
 				animType = htAnims[aName] as animData;
 				
-				int randomVariation = UnityEngine.Random.Range(0, animType.anims.Length);
+				int randomVariation = pickVariation(animType);
 				// Fades the clip to full weight over 0.05 seconds while the other clips keep
 				// playing.
 				animObject.Blend(animType.anims[randomVariation], 1, 0.05f);	
@@ -156,7 +197,7 @@
 				animData animType = new animData();
 				animType = htAnims[aName] as animData;
 				
-				int randomVariation = UnityEngine.Random.Range(0, animType.anims.Length);
+				int randomVariation = pickVariation(animType);
 				// Starts once the clips now playing finish, then fades in over blendSpeed seconds.
 				animObject.CrossFadeQueued(animType.anims[randomVariation], animType.blendSpeed);
 
